Agents who chat through a Facebook page can only send a visitor a text or an attachment. Any question with a few fixed answers has to be typed out and answered in free text, and so does a request for a phone number or e-mail address. We want to send a message together with Messenger's quick-reply buttons: fixed answers that carry our own data back, plus the buttons that ask for the visitor's phone number or e-mail. Buttons outside the platform's limits should be refused before anything is sent. Existing texts, attachments, typing and seen signals must go out exactly as today.

The `Message` class is the whole vocabulary this client has for talking to a visitor, and it holds two things: `text` and `attachment`. `SendMessage` mirrors that. It takes a recipient, a text, an attachment and a page token, and builds a `Message` from the first two contents. There is no field in which a set of buttons could travel, so a caller who wants to offer choices has no way to express it, whatever it passes in.

Messenger's name for this is quick replies: a list under `quick_replies` inside the message, where each entry has a `content_type`. For a fixed answer that type is `text`, with a visible title and a payload that comes back when the visitor taps it. Two further types, `user_phone_number` and `user_email`, ask for contact details and need no title or payload. Those three cover the need, so I model exactly them.

The smallest idea is to add an optional parameter to `SendMessage`. I decide against it. The chat storage code calls that method with four positional arguments, sometimes with a null text and sometimes with a null attachment, and its contract is deliberately loose: the comment says the caller decides which one is filled. Buttons need stricter rules, and I do not want those rules to reach calls that work today. A separate `SendQuickReplies` keeps the two contracts apart and leaves the old signature alone.

On `Message` I add a `QuickReplies` field. The important detail is what happens when nobody sets it. Whether the request serializer drops nulls is something I would have to check, so I do not depend on it: the field carries `NullValueHandling.Ignore` in its own attribute, which takes precedence over the serializer's general setting. A plain text message therefore has no `quick_replies` key at all, and its body stays as it is now.

Each button becomes a `QuickReply`. The other request classes here are open bags of public fields, which suits them, but for buttons it would allow nonsense such as a phone number request with a payload of its own. So the fields are readonly, the constructor is private, and three static methods create the valid shapes: `Answer`, `PhoneNumber` and `Email`. Title, payload and image address are also ignored when null, so an e-mail button serializes to nothing but its content type.

The platform documents limits: 13 quick replies per message, 20 characters per title and 1000 per payload. I put these in public constants, because code that builds buttons from stored data will probably want to shorten a title itself. `Answer` checks title and payload when the button is created, so the exception points at the place that chose the text and not at a later send.

I considered cutting long titles silently and do not like it. Two answers that differ only at the end would look the same to the visitor, and the agent would never know. Splitting more than 13 buttons over several messages is no better, since quick replies belong to the latest message and the first group would disappear. An `ArgumentException` is the honest result in both cases.

Where the count check throws matters as well. The chat storage code starts some of its sends without awaiting the task, and an exception raised inside an async method would be stored in a task that nobody looks at. So `SendQuickReplies` is not async: it checks its arguments, throws directly to its caller if they are wrong, and otherwise returns the task of the request. The caller's sequence is copied into a list first, so what is counted is also what is serialized, even if the sequence is lazy.

The method also insists on a text or an attachment, because buttons have to accompany something. If both are given it sends both, just as `SendMessage` does now. I leave that combination alone, since ruling on it would be a separate decision about messages in general.

A fourth request to the same endpoint brings up the repetition. `SendMessage`, `Typing` and `MarkSeen` each spell out the POST method, the `me/messages` path, the null query, the `OAuthRequestHeaders` and the result type, and differ only in the anonymous object they send. I would sooner not write that a fourth time, so a private `PostToMessages` takes the body and the token, and all four go through it. The body is typed as `object`; the anonymous instance itself is handed on, so the three existing calls produce the same method, path, header and content as before.

Take a concrete case. Today the best a caller can do is `SendMessage("123", "How urgent is it?", null, token)`, which posts recipient id `123` and a message with that text, and the visitor has to type an answer. With the new method the same text goes out with `QuickReply.Answer("Low", "URGENCY_1")` and `QuickReply.Answer("High", "URGENCY_3")`. The message then also contains `quick_replies` with two entries, the first having `content_type` `text`, title `Low` and payload `URGENCY_1`, with no `image_url` key. The old call still yields the old body.

Now a wrong one. `QuickReply.Answer("Please call me back tomorrow", "CALL")` has a title of 28 characters, so it throws with the message that the title of a quick reply must have 1 to 20 characters, and no request is made. Fourteen valid buttons pass creation but fail in `SendQuickReplies`, which says that a message takes 1 to 13 quick replies, not 14. An empty list fails the same check with 0, which is right, since a caller without buttons should use `SendMessage`.

Two limits of the checks are deliberate. `Length` counts UTF-16 units, so an emoji usually counts as two and a title full of them may be refused a little early; being too strict there is safer than a request that the platform rejects. And a title is required even when an image is given. The platform may be more lenient about that, but a button without words is hard to understand in a support chat.

What comes back needs a word too. A tapped answer arrives as an incoming message with the button's title as its text and the payload beside it. The code that handles incoming messages probably reads the text already, so the conversation should show the choice without further work. Acting on the payload would need support there, and whether it exists still has to be checked. Nothing in this client depends on it.

Tests should pin the serialized bodies first: a plain message without a `quick_replies` key, typing on and off, the seen action, and a message with one button of each kind, where phone and e-mail have only `content_type`. Then the boundaries: titles of 20 and 21 characters, payloads of 1000 and 1001, and 0, 1, 13 and 14 buttons. One more test should call `SendQuickReplies` with too many buttons without awaiting it and expect the exception at the call itself, because that is the property easiest to lose if someone later makes the method async.

@@ -21,6 +21,19 @@
         const string BaseUri = "https://graph.facebook.com/v5.0/";
         static readonly IRequestContentSerializer requestJsonSerializer = new RequestJsonSerializer();
 
+        /// <summary>
+        /// The most quick replies that the platform accepts in one message.
+        /// </summary>
+        public const int MaxQuickReplies = 13;
+        /// <summary>
+        /// The most characters in the title of a quick reply.
+        /// </summary>
+        public const int MaxQuickReplyTitleLength = 20;
+        /// <summary>
+        /// The most characters in the payload of a quick reply.
+        /// </summary>
+        public const int MaxQuickReplyPayloadLength = 1000;
+
 #endregion
 
 #region Interface
@@ -128,6 +141,11 @@
             public string Text;
             [JsonProperty("attachment")]
             public Attachment Attachment;
+            /// <summary>
+            /// Buttons offered with the message. Left out of the request when not set.
+            /// </summary>
+            [JsonProperty("quick_replies", NullValueHandling = NullValueHandling.Ignore)]
+            public IEnumerable<QuickReply> QuickReplies;
         }
         public class Attachment
         {
@@ -142,6 +160,59 @@
             public string Url;
             [JsonProperty("is_reusable")]
             public bool IsReusable;
+        }
+
+        /// <summary>
+        /// A button offered together with a message. Only the methods below create one, so that
+        /// every button keeps to the fields and limits of its kind.
+        /// </summary>
+        public class QuickReply
+        {
+            [JsonProperty("content_type")]
+            public readonly string ContentType;
+            [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
+            public readonly string Title;
+            [JsonProperty("payload", NullValueHandling = NullValueHandling.Ignore)]
+            public readonly string Payload;
+            [JsonProperty("image_url", NullValueHandling = NullValueHandling.Ignore)]
+            public readonly string ImageUrl;
+
+            private QuickReply(string contentType, string title = null, string payload = null, string imageUrl = null)
+            {
+                ContentType = contentType;
+                Title = title;
+                Payload = payload;
+                ImageUrl = imageUrl;
+            }
+
+            /// <summary>
+            /// A fixed answer. The recipient sees and taps the title, the payload comes back with
+            /// the answer.
+            /// </summary>
+            public static QuickReply Answer(string title, string payload, string imageUrl = null)
+            {
+                CheckLength(title, MaxQuickReplyTitleLength, nameof(title));
+                CheckLength(payload, MaxQuickReplyPayloadLength, nameof(payload));
+                return new QuickReply("text", title, payload, imageUrl);
+            }
+
+            /// <summary>
+            /// Asks for the phone number of the recipient.
+            /// </summary>
+            public static QuickReply PhoneNumber() => new QuickReply("user_phone_number");
+
+            /// <summary>
+            /// Asks for the e-mail address of the recipient.
+            /// </summary>
+            public static QuickReply Email() => new QuickReply("user_email");
+
+            private static void CheckLength(string value, int maxLength, string name)
+            {
+                if (string.IsNullOrEmpty(value) || value.Length > maxLength)
+                {
+                    throw new ArgumentException($"The {name} of a quick reply must have 1 to {maxLength} characters.", name);
+                }
+            }
         }
 
         public class MessageResult
@@ -205,6 +276,19 @@
 
         #endregion
 
+#region Messages endpoint
+
+        /// <summary>
+        /// Messages and sender actions differ only in their body. Endpoint, token header and
+        /// result type are the same for all of them.
+        /// </summary>
+        private async Task<MessageResult> PostToMessages(object body, string pageAccessToken)
+        {
+            return await ProcessAPIRequestAsync<MessageResult>(RequestMethod.Post, "me/messages", null, new OAuthRequestHeaders(pageAccessToken), body).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+#endregion
+
 #region API calls
 
         /// <summary>
@@ -231,11 +315,36 @@
         {
             // Text and attachment are both serialized when set. The caller decides which one is
             // filled.
-            return await ProcessAPIRequestAsync<MessageResult>(RequestMethod.Post, "me/messages", null, new OAuthRequestHeaders(pageAccessToken), new
+            return await PostToMessages(new
             {
                 recipient = new Recipient() { Id = recipientId },
                 message = new Message() { Text = text, Attachment = attachment }
-            }).ConfigureAwait(continueOnCapturedContext: false);
+            }, pageAccessToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Sends a text or an attachment together with buttons that the recipient can tap to
+        /// answer.
+        /// </summary>
+        public Task<MessageResult> SendQuickReplies(string recipientId, string text, Attachment attachment, IEnumerable<QuickReply> quickReplies, string pageAccessToken)
+        {
+            // Not async, so that a wrong argument is thrown to the caller at once, even when the
+            // task is never awaited.
+            var buttons = quickReplies.ToList();
+            if (buttons.Count == 0 || buttons.Count > MaxQuickReplies)
+            {
+                throw new ArgumentException($"A message takes 1 to {MaxQuickReplies} quick replies, not {buttons.Count}.", nameof(quickReplies));
+            }
+            if (string.IsNullOrEmpty(text) && attachment == null)
+            {
+                throw new ArgumentException("Quick replies need a text or an attachment to go with.", nameof(text));
+            }
+
+            return PostToMessages(new
+            {
+                recipient = new Recipient() { Id = recipientId },
+                message = new Message() { Text = text, Attachment = attachment, QuickReplies = buttons }
+            }, pageAccessToken);
         }
         /// <summary>
         /// Shows or hides the typing indicator for the recipient, depending on on.
@@ -243,11 +352,11 @@
         public async Task<MessageResult> Typing(string recipientId, bool on, string pageAccessToken)
         {
             // A sender action goes to the same endpoint as messages, but with no message body.
-            return await ProcessAPIRequestAsync<MessageResult>(RequestMethod.Post, "me/messages", null, new OAuthRequestHeaders(pageAccessToken), new
+            return await PostToMessages(new
             {
                 recipient = new Recipient() { Id = recipientId },
                 sender_action = on ? "typing_on" : "typing_off"
-            }).ConfigureAwait(continueOnCapturedContext: false);
+            }, pageAccessToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -255,11 +364,11 @@
         /// </summary>
         public async Task<MessageResult> MarkSeen(string recipientId, string pageAccessToken)
         {
-            return await ProcessAPIRequestAsync<MessageResult>(RequestMethod.Post, "me/messages", null, new OAuthRequestHeaders(pageAccessToken), new
+            return await PostToMessages(new
             {
                 recipient = new Recipient() { Id = recipientId },
                 sender_action = "mark_seen"
-            }).ConfigureAwait(continueOnCapturedContext: false);
+            }, pageAccessToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
 #endregion
